The sent list and the pending list each build their own copy of the same search conditions: free text, product name, supply period and grade. The test for the per-standard-code totals view is also spelled out separately in several places. A change to one copy can easily miss the other, and the two lists would then answer the same search differently.

Please have the common conditions and the totals test each defined once. Both lists must keep returning exactly the same rows in the same order, and the insurance-code filter and chosen sort must stay limited to the pending list.

RefreshSheet_Take and RefreshSheet_Stand both start from GetSqlSelect and then assemble a WHERE clause by hand. The free-text piece, the product-name piece, the period on sm.dealdate and the grade piece have the same code in both. Only a few things really differ: the transfer_yn value, the insurance-code filter, and the sort. Everything else is a second copy that someone has to remember to keep in step.

The product-name piece is the longest part of that copy. When OptSearchSpaceCut is on, it splits the text on spaces, opens a bracket, loops over the words with an index, and puts " AND" between them except after the last. There is also an else branch for an empty word list. Split always returns at least one element, so that branch can never run, and the comment above it already says as much. So there are two copies of a loop, each carrying a dead branch.

The totals view has the same problem on a smaller scale. The setting 의료기기공급내역보고_표준코드별집계 is fetched and compared with "True" in InitControls, btnDel_Click, GetSqlSelect and both refresh methods. The GetSqlSelect comparison and the GROUP BY comparison have to agree, because one picks the SUM columns and the other groups the rows that feed them. Today they agree only because the same key string is typed out the same way each time.

I want one method that returns the query from SELECT through GROUP BY, with the mode passed in. I call it GetSqlWithFilter. It takes the transfer_yn value and a string of extra conditions for that mode. The sent list passes 1 and an empty string. The pending list passes 0 and whatever the insurance combo contributes. A small IsSumUDI method then becomes the single place that reads and interprets the totals setting.

ORDER BY stays with the callers. The sent list always sorts by a.udi, while the pending list picks its sort from cmbSort in a switch that appends straight to sql. If the shared method took a sort argument, I would have to rework that switch for no gain. Since ORDER BY comes last in the statement, leaving it out of the shared part gives a clean break point.

I also considered a single refresh method with a flag for the mode, covering the grid and the table as well. The two lists keep separate DataTable fields and separate grids, so that method would need branches or ref parameters just to choose between them. The duplication that can actually make the lists disagree is in the SQL text, so I stop there. Each refresh method still fills its own grid as it does today.

The order of the pieces matters if I want to promise that nothing changes. At present the insurance condition follows the grade condition and is the last piece before WHERE is formed. The shared method therefore appends its extra conditions right after the grade, which puts them in the same spot. The extra string has to begin with " AND" like every other piece, and the insurance conditions already do. I state that in the summary, since a future caller could get it wrong.

Both copies guard the WHERE step with a check that sWhere is not empty. The transfer_yn and period pieces are added unconditionally, so the check is always true. In the shared method I drop it and apply Substring(4) directly. That call removes the four characters of the leading " AND", and there is always such a prefix because every piece carries one.

Take the pending list with the space option on, "red cap" as the product name, no free text, no grade selected and the insurance combo at index 1. The present lines produce " AND ( c.name LIKE '%red%' AND c.name LIKE '%cap%')", then " AND a.transfer_yn = 0", then the period, then " AND c.rcpersalarycode != ''". After the strip, the clause starts with " WHERE ( c.name LIKE '%red%'". The new lines give the same text. string.Join places " AND" between the two formatted words, each of which starts with a space, and the brackets go around the result as before.

Now the sent list with every box empty and no grade selected. Today the first piece is " AND a.transfer_yn = 1", so the clause becomes " WHERE a.transfer_yn = 1" followed by the period, and the query ends with " ORDER BY a.udi". In the new lines the number 1 is concatenated onto " AND a.transfer_yn = " and yields the same characters, the empty extra string adds nothing, and the caller appends the same sort. With totals on, " GROUP BY a.udi, a.suplycontstdmt" still falls between WHERE and ORDER BY.

Two spaces in a row are the awkward input for the name box. "red  cap" splits into "red", an empty word and "cap", and the empty word becomes c.name LIKE '%%'. I keep that as it is. Dropping empty words would be tidier, but it would be a separate decision, and this work is meant to leave results alone. Each word still goes through AddSlashes before it is placed in the pattern, and the branch used when the space option is off keeps its unbracketed form.

IsSumUDI keeps the exact comparison with "True" and the default of "False", so any other stored text still means a detailed list. It reads the setting at each call and keeps no copy. That matters because ChkSumUDI_Click stores the new value and only then triggers the query. A flag cached at load time would give the old view after a click. The key and its stored values do not change, so saved settings continue to work.

Several comments become untrue unless I bring them along. The note at the top of the class says the filters come from the two refresh methods, the GetSqlSelect summary says those methods add WHERE and GROUP BY, and the remarks beside ChkSumUDI in InitControls and ChkSumUDI_Click say they read the key directly. I reword those. The main window creates this form through its parameterless constructor, which I leave alone, and both new methods are private, so nothing outside the class has to follow.

A test should pin the final SQL string for each mode. It should cover the name box empty, with one word, with two words and with a double space, the space option both on and off, and the totals setting on and off. For the pending list it should also cover the three insurance choices and the three sorts. Comparing whole strings before and after is the strictest check, because identical SQL leaves no room for different rows. The form reads its controls directly, so such a test probably needs the control values set on a live instance.

@@ -2,8 +2,8 @@
  * Lists medical device supply lines from sale_d_udi, joined to stock, product, sale slip and
  * customer, in two modes chosen by radio buttons: lines already sent (transfer_yn = 1, dataGrid1)
  * and lines waiting to be sent (transfer_yn = 0, dataGrid2). btnQuery_Click rebuilds only the grid
- * for the current mode, taking the column list from GetSqlSelect and the filters from
- * RefreshSheet_Take or RefreshSheet_Stand. Sending and cancelling go through the shared m_modmdeq
+ * for the current mode, taking the column list from GetSqlSelect and the common filters from
+ * GetSqlWithFilter. Sending and cancelling go through the shared m_modmdeq
  * instance, which first supplies credentials and an access token and then reports or withdraws
  * each selected row. Afterwards the local transfer_yn and suplycontseq values are updated and the
  * query runs again. Most choices (mode, grades, sort, insurance filter and the per-code aggregate
@@ -183,9 +183,9 @@
             m_helper.LoadSettingComboBoxIndex(cmbRcpersalarycode, "의료기기공급내역보고_보험코드", "0");
 
             InitFormConfig();
-            // The same key is read directly by GetSqlSelect, the refresh methods and btnDel_Click,
-            // so the checkbox only reflects it; ChkSumUDI_Click writes the key before querying.
-            ChkSumUDI.IsChecked = m_cfgForm.GetValue("의료기기공급내역보고_표준코드별집계", "False") == "True" ? true : false;
+            // The query code and btnDel_Click read the same setting through IsSumUDI, so the
+            // checkbox only reflects it; ChkSumUDI_Click writes the key before querying.
+            ChkSumUDI.IsChecked = IsSumUDI();
             return true;
         }
 
@@ -255,7 +255,7 @@
 
             // In the per-code aggregate view each row sums several lines, so deletion is refused
             // without a message.
-            if(m_cfgForm.GetValue("의료기기공급내역보고_표준코드별집계", "False").Equals("True"))
+            if(IsSumUDI())
             {
                 return;
             }
@@ -472,8 +472,20 @@
         }
 
         /// <summary>
-        /// Builds only the SELECT and the joins; the refresh methods add WHERE, GROUP BY and ORDER
-        /// BY. The aggregate variant sums quantity and amount per udi and contract standard, while
+        /// 표준코드별 집계 여부
+        /// </summary>
+        /// <returns>True when the lists show totals per udi instead of single lines</returns>
+        private bool IsSumUDI()
+        {
+            // Read from the settings on every call, so a value just written by ChkSumUDI_Click
+            // takes effect in the query that follows.
+            return m_cfgForm.GetValue("의료기기공급내역보고_표준코드별집계", "False").Equals("True");
+        }
+
+        /// <summary>
+        /// Builds only the SELECT and the joins; GetSqlWithFilter adds WHERE and GROUP BY, and the
+        /// refresh methods add ORDER BY.
+        /// The aggregate variant sums quantity and amount per udi and contract standard, while
         /// both variants expose midx, seq, udi_seq and the aliased columns (qty, price, tot_amt,
         /// indvdlzSuplyQty, isdiffdvyfg, mdeqseq, udi_midx) carried by the rows passed to
         /// ReportRegister and ReportDel.
@@ -482,7 +494,7 @@
       {
             string sql = string.Empty;
 
-            if (m_cfgForm.GetValue("의료기기공급내역보고_표준코드별집계", "False").Equals("True"))
+            if (IsSumUDI())
             {
                 // 표준코드별로 집계 
                 sql  = "SELECT a.udi, a.suplycontstdmt, SUM(a.suplyqty) AS suplyqty, a.suplyuntpc AS suplyuntpc, SUM(a.suplyamt) AS suplyamt, c.name AS pname, a.midx, a.seq, cus.bcnccode";
@@ -825,11 +837,14 @@
         }
 
         /// <summary>
+        /// Builds the query common to both modes, up to but not including ORDER BY.
         /// Filters are gathered as pieces that each start with " AND", and Substring(4) then strips
         /// the first one: " AND a.transfer_yn = 1 AND …" becomes " a.transfer_yn = 1 AND …". The
         /// transfer and period pieces are always added, so the WHERE clause is never empty.
         /// </summary>
-        private void RefreshSheet_Take()
+        /// <param name="_transfer_yn">1 for sent lines, 0 for pending lines</param>
+        /// <param name="_where">Extra pieces for one mode, each starting with " AND", or empty</param>
+        private string GetSqlWithFilter(int _transfer_yn, string _where)
         {
             string sql = GetSqlSelect();
             string sWhere = string.Empty;
@@ -849,24 +864,9 @@
                 if (GVar.ConfigDB.OptSearchSpaceCut)
                 {
                     // 찾기문자를 공백으로 구분해서 검색되도록함
-                    List<string> sWords = this.txtPname.Text.Split(' ').ToList();
-                    if (sWords.Count > 0)
-                    {
-                        sWhere += " AND (";
-                        for (int i = 0; i < sWords.Count; i++)
-                        {
-                            sWhere += string.Format(" c.name LIKE '%{0}%'", GVar.Db.AddSlashes(sWords[i]));
-                            if (i < sWords.Count - 1)
-                            {
-                                sWhere += " AND";
-                            }
-                        }
-                        sWhere += ")";
-                    }
-                    else
-                    {
-                        sWhere += " AND c.name LIKE '%" + GVar.Db.AddSlashes(this.txtPname.Text) + "%'";
-                    }
+                    IEnumerable<string> sWords = this.txtPname.Text.Split(' ')
+                        .Select(s => string.Format(" c.name LIKE '%{0}%'", GVar.Db.AddSlashes(s)));
+                    sWhere += " AND (" + string.Join(" AND", sWords) + ")";
                 }
                 else
                 {
@@ -874,8 +874,7 @@
                 }
             }
 
-            // 보고내역
-            sWhere += " AND a.transfer_yn = 1";          // 전송유무
+            sWhere += " AND a.transfer_yn = " + _transfer_yn;          // 전송유무
             // The period is applied to the sale slip date (sm.dealdate), with termDate1's two
             // texts as inclusive bounds.
             sWhere += " AND sm.dealdate  BETWEEN '" + termDate1.Text1 + "' AND '" + termDate1.Text2 + "'";     // 거래일자 기준 검색
@@ -885,17 +884,26 @@
             if (FillComboBoxUtil.GetComboBoxEditSelectCheck(this.cmbGrade))
                 sWhere += " AND c.grade " + FillComboBoxUtil.GetComboBoxEditString(this.cmbGrade);
 
-
-            if (sWhere != string.Empty)
-                sql += " WHERE" + sWhere.Substring(4);
-
+            sWhere += _where;
+            sql += " WHERE" + sWhere.Substring(4);
 
             // In aggregate mode, rows are grouped per udi and contract standard.
-            if(m_cfgForm.GetValue("의료기기공급내역보고_표준코드별집계", "False").Equals("True"))
+            if (IsSumUDI())
             {
                 // 표준코드별로 집계 
                 sql += " GROUP BY a.udi, a.suplycontstdmt";
             }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Lists the sent lines (transfer_yn = 1) using the common filters only.
+        /// </summary>
+        private void RefreshSheet_Take()
+        {
+            // 보고내역
+            string sql = GetSqlWithFilter(1, string.Empty);
             // Sent lines are always ordered by udi; only the pending list follows cmbSort.
             sql += " ORDER BY a.udi";
 
@@ -914,55 +922,12 @@
 
 
         /// <summary>
-        /// Same filter building as RefreshSheet_Take, but for transfer_yn = 0, with the
-        /// insurance-code filter and the chosen sort added.
+        /// Lists the pending lines (transfer_yn = 0), adding the insurance-code filter and the
+        /// chosen sort to the common filters.
         /// </summary>
         private void RefreshSheet_Stand()
         {
-            string sql = GetSqlSelect();
             string sWhere = string.Empty;
-
-            if (this.txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
-            {
-                sWhere += " AND (" + m_FindSetupWindow.GetSQL(this.txtFind.Text) + ")";
-            }
-
-            if (txtPname.Text != string.Empty)
-            {
-                if (GVar.ConfigDB.OptSearchSpaceCut)
-                {
-                    // 찾기문자를 공백으로 구분해서 검색되도록함
-                    List<string> sWords = this.txtPname.Text.Split(' ').ToList();
-                    if (sWords.Count > 0)
-                    {
-                        sWhere += " AND (";
-                        for (int i = 0; i < sWords.Count; i++)
-                        {
-                            sWhere += string.Format(" c.name LIKE '%{0}%'", GVar.Db.AddSlashes(sWords[i]));
-                            if (i < sWords.Count - 1)
-                            {
-                                sWhere += " AND";
-                            }
-                        }
-                        sWhere += ")";
-                    }
-                    else
-                    {
-                        sWhere += " AND c.name LIKE '%" + GVar.Db.AddSlashes(this.txtPname.Text) + "%'";
-                    }
-                }
-                else
-                {
-                    sWhere += " AND c.name LIKE '%" + GVar.Db.AddSlashes(this.txtPname.Text) + "%'";
-                }
-            }
-
-            // 보고대상자료
-            sWhere += " AND a.transfer_yn = 0";          // 미전송유무
-            sWhere += " AND sm.dealdate  BETWEEN '" + termDate1.Text1 + "' AND '" + termDate1.Text2 + "'";     // 조회기간
-
-            if (FillComboBoxUtil.GetComboBoxEditSelectCheck(this.cmbGrade))
-                sWhere += " AND c.grade " + FillComboBoxUtil.GetComboBoxEditString(this.cmbGrade);
 
             // 보험코드
             if(cmbRcpersalarycode.SelectedIndex == 1)
@@ -976,16 +941,8 @@
                 sWhere += " AND c.rcpersalarycode = ''";
             }
 
-
-            if (sWhere != string.Empty)
-                sql += " WHERE" + sWhere.Substring(4);
-
-
-            if (m_cfgForm.GetValue("의료기기공급내역보고_표준코드별집계", "False").Equals("True"))
-            {
-                // 표준코드별로 집계 
-                sql += " GROUP BY a.udi, a.suplycontstdmt";
-            }
+            // 보고대상자료
+            string sql = GetSqlWithFilter(0, sWhere);
 
             // Index 1 sorts by grade ascending, index 2 by grade descending, and anything else by
             // udi.
@@ -1030,8 +987,8 @@
         /// <param name="e"></param>
         private void ChkSumUDI_Click(object sender, RoutedEventArgs e)
         {
-            // The key is written before querying because GetSqlSelect and the refresh methods read
-            // the key, not the checkbox. Delete and Transfer are disabled while totals are shown,
+            // The key is written before querying because the query code reads it through IsSumUDI,
+            // not from the checkbox. Delete and Transfer are disabled while totals are shown,
             // and btnDel_Click and btnTransfer_Click also refuse on their own.
             m_cfgForm.SetValue("의료기기공급내역보고_표준코드별집계", ChkSumUDI.IsChecked.ToString());
 
